When the song list is rebuilt and the category the user was browsing is no longer in it, the selection falls back to the first category and the old place is lost. Someone deep in the list who runs a search and clears it, or sets a filter that empties their category and then relaxes it, has to scroll back by hand. The list should return to the category they were in once it is available again, unless they have moved elsewhere meanwhile. This should be on by default, with an inspector switch to turn it off per policy. Switching policies should start afresh.

The place to look is `SetCategories`, where a freshly built category list is installed and one entry is selected. It takes the name in `activeCategory`, runs `FindIndex` over the new list, and wraps the result in `Math.Max(0, ...)`. A name that is present gives its own position. A name that is absent gives -1, which becomes 0, and nothing records that the user had asked for something else.

That matters because the lists this method receives change shape. `NormalSongListPolicy` fills its new categories from `SearchResultCategories` in one case and from `AlphabetCategories` in another, so a search probably replaces the lettered list with a results list. `MelnovelSongListPolicy` passes a variable called `prevCategory` as the active name, and I take that to be the name of the category selected just before the rebuild. That is an inference, and it is worth checking in each caller.

Take a list A, B, M with the user in M. A search installs a list holding a single category, which I will call Results, with the active name M. M is absent, so the index is 0. Clearing the search installs A, B, M again, but now the active name is Results, which is absent too, so the index is 0 again and the user lands on A. The name M is gone after the first of those two calls.

The smallest memory that solves this is two names: the category that was displaced, and the category that was selected in its place. The second is what lets me tell whether the user has moved. If the next call arrives with the stand-in as its active name, the user is taken to be still where the fallback put them, and the displaced name is the one to look for. If it arrives with any other name, the user has chosen that, and the old wish should be dropped in its favour.

With that in place the same example runs differently. The search call finds no M, selects index 0, and records M as displaced with Results standing in. Clearing the search passes Results, which matches the stand-in, so the lookup is for M; it is found at index 2, both names are forgotten, and the user is back where they started. Typing further letters during the search simply passes Results again, keeps index 0, and leaves M remembered.

Chord filters go through the same logic. If a filter removes M from the list, the selection goes to A and M is remembered with A standing in. If a search follows, A is recognised as the stand-in, M stays the wanted name, and Results becomes the new stand-in. Undoing the two in either order still leads back to M. If the user moves from A to B before relaxing the filter, the next call passes B, B is found, and M is forgotten.

I considered recognising the search list by its category name and saving the previous name only then. It would be slightly simpler, but it would tie the selection code to one particular label and leave the chord filter case unsolved. Remembering `currentCategoryIndex` instead of a name is no better: the controller writes that field from the scroll list's selected position, and a position in one list means nothing in a list with different entries.

An empty list needs its own handling. There is no category to stand in, so I store null for it, and the next rebuild probably passes a null or empty active name. I treat either of those as matching a null stand-in, which means a filter that finds nothing at all can still be undone without losing the place. An empty or null name is never remembered as displaced, so the very first build, which may have no previous category, leaves no displaced name behind.

The lookup now changes state, so it must run once per call. Today the `FindIndex` expression appears in both the horizontal and the vertical branch. If each branch resolved for itself, the first could find M and forget it, and the second would then search for Results and pick 0. I therefore resolve into a local at the top and use it in both branches.

I keep the assignment to `currentCategoryIndex` inside each branch rather than doing it once. Setting `SelectedPosition` on the horizontal list might trigger a controller callback that writes the field, and today the vertical branch overwrites whatever is there. Keeping both assignments preserves that, and it also leaves the field alone when neither list exists, as now.

The behaviour belongs under a switch because some policies may prefer always to begin at the first category. The class already has serialized booleans with virtual read-only properties for this kind of choice, so I follow the same pattern with `returnToCategory` and `ReturnToCategory`. It starts as true, so existing policies gain the new behaviour without being touched. With it off, the result is exactly `Math.Max(0, ...)` over the active name, which is the present rule.

The remembered names should not survive a change of policy, because the active name that arrives afterwards may come from another policy's list and could match the stand-in by accident. `Begin` is where a policy pushes its state into the controller, so it is the natural point to forget them. A subclass that overrides `Begin` without calling the base would keep them, so that still has to be checked. `Reset` is different: it clears the search and chord filters, which is just when the user would expect to get their category back, so it leaves the names alone and its comment now says so.

One limit remains. If the user leaves the stand-in for another category and comes back to it without any rebuild in between, the next call looks as though they never moved, and they will be taken to the displaced category. Telling the two apart would need a notification for every selection, which this method does not get. I think that is an acceptable price, and the stand-in is a place they were put rather than one they first chose.

Tests should pin the sequence of selected indexes. For A, B, M with M active, a results list followed by the full list should give 0 and then 2, while with the switch off it should give 0 and 0. Other cases worth fixing are a move to B before the full list returns, an empty list in the middle with a null active name afterwards, a call to `Begin` in the middle, and a controller with both category lists, where both must select the same position.

@@ -44,6 +44,20 @@
     [SerializeField]
     private bool showProIndicator = true;
 
+    [SerializeField]
+    private bool returnToCategory = true;
+
+    /// <summary>
+    /// Name of the category the user was in when a rebuilt list no longer held it; null when no
+    /// category is remembered.
+    /// </summary>
+    private string displacedCategory;
+
+    /// <summary>
+    /// Name of the category selected in place of displacedCategory; null when the list was empty.
+    /// </summary>
+    private string standInCategory;
+
     public UnityEvent onGoBack;
 
     /// <summary>
@@ -76,6 +90,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether SetCategories goes back to a category that was missing from an earlier list once it
+    /// is available again.
+    /// </summary>
+    public virtual bool ReturnToCategory
+    {
+        get
+        {
+            return returnToCategory;
+        }
+    }
+
     public virtual bool EnableSongbook
     {
         get
@@ -100,7 +126,7 @@
 
     /// <summary>
     /// Clears the search and chord filters but leaves onlyProSongs and currentCategoryIndex
-    /// unchanged.
+    /// unchanged. A remembered category is kept too, so the next rebuild can return to it.
     /// </summary>
     public virtual void Reset()
     {
@@ -111,10 +137,13 @@
     /// <summary>
     /// Resets the filter popup and then switches off each excluded chord, so the popup matches
     /// excludedChords. It then applies the playlist and pro-indicator settings to the main list and
-    /// to every horizontal list.
+    /// to every horizontal list. A category remembered from an earlier run of this policy is
+    /// forgotten.
     /// </summary>
     public virtual void Begin(SongListController controller)
     {
+        ForgetDisplacedCategory();
+
         if (controller.filterPopup != null)
         {
             controller.filterPopup.ResetChordFilter();
@@ -187,18 +216,18 @@
     }
 
     /// <summary>
-    /// activeCategory is matched by name. When nothing matches, FindIndex gives -1 and Math.Max
-    /// turns it into 0, so the first category is selected. When both category lists exist, the
-    /// index computed for the vertical list is the one kept.
+    /// activeCategory is matched by name. When nothing matches, the first category is selected and,
+    /// if ReturnToCategory is set, the missing one is remembered and selected again by a later call
+    /// whose list holds it, unless the user has moved on. Both category lists get the same index.
     /// </summary>
     protected void SetCategories(SongListController controller, List<SongCategory> categories, string activeCategory)
     {
+        // Resolved only once, because resolving updates the remembered category.
+        int categoryIndex = ResolveCategoryIndex(categories, activeCategory);
+
         if(controller.horizontalCategoryListCollection != null)
         {
-            this.currentCategoryIndex = Math.Max(0, categories.FindIndex(delegate (SongCategory category)
-            {
-                return category.GetName() == activeCategory;
-            }));
+            this.currentCategoryIndex = categoryIndex;
             controller.horizontalCategoryListCollection.scrollList.SelectedPosition = this.currentCategoryIndex;
             controller.horizontalCategoryListCollection.Categories = categories;
         }
@@ -206,10 +235,7 @@
         if (controller.categoryListCollection != null)
         {
             controller.categoryListCollection.Categories = categories;
-            this.currentCategoryIndex = Math.Max(0, categories.FindIndex(delegate(SongCategory category)
-            {
-                return category.GetName() == activeCategory;
-            }));
+            this.currentCategoryIndex = categoryIndex;
             if (controller.categoryListCollection.scrollList != null)
             {
                 controller.categoryListCollection.scrollList.SelectedPosition = this.currentCategoryIndex;
@@ -224,6 +250,56 @@
             // across the controller's categories.
             controller.filterPopup.SetFoundSongs(controller.SongCount);
         }
+    }
+
+    /// <summary>
+    /// Gives the index to select and updates the remembered category. While the user is still in
+    /// the stand-in, the displaced category is looked for first.
+    /// </summary>
+    private int ResolveCategoryIndex(List<SongCategory> categories, string activeCategory)
+    {
+        int activeIndex = FindCategoryIndex(categories, activeCategory);
+        if (!ReturnToCategory)
+        {
+            return Math.Max(0, activeIndex);
+        }
+
+        string wantedCategory = activeCategory;
+        int wantedIndex = activeIndex;
+        // After an empty list there is no active category, which matches a null stand-in.
+        bool isInStandIn = string.IsNullOrEmpty(activeCategory)
+            ? this.standInCategory == null
+            : activeCategory == this.standInCategory;
+        if (this.displacedCategory != null && isInStandIn)
+        {
+            wantedCategory = this.displacedCategory;
+            wantedIndex = FindCategoryIndex(categories, wantedCategory);
+        }
+
+        if (wantedIndex >= 0)
+        {
+            ForgetDisplacedCategory();
+            return wantedIndex;
+        }
+
+        int standInIndex = Math.Max(0, activeIndex);
+        this.displacedCategory = string.IsNullOrEmpty(wantedCategory) ? null : wantedCategory;
+        this.standInCategory = (categories.Count > 0) ? categories[standInIndex].GetName() : null;
+        return standInIndex;
+    }
+
+    private void ForgetDisplacedCategory()
+    {
+        this.displacedCategory = null;
+        this.standInCategory = null;
+    }
+
+    private static int FindCategoryIndex(List<SongCategory> categories, string categoryName)
+    {
+        return categories.FindIndex(delegate (SongCategory category)
+        {
+            return category.GetName() == categoryName;
+        });
     }
 
     /// <summary>
